The store test stops at the same day. It checks that the three knives on offer are distinct, not owned and saved. It checks that one watched ad pays 30 coins and that a second ad on the same day only shows the used-up tip. Nothing covers the other half of "once per ad day": when the ad day lies in the past, the store should offer fresh knives and pay for an ad again. Nothing checks that a knife bought meanwhile is kept out of the new offers either. The test should cover that next day as well.

The store test seeds `KnifeUnlock_3` as owned, which its own comment ties to the sprite "item knife-04". It boots with ads and reads the three offered sprite names through the local `Offers`. It asserts they are distinct, that "item knife-04" is not among them, and that they match `skin1` to `skin3` in PlayerPrefs. It then watches an ad for 30 coins and saves today as `LookAdDate`. After a reload it sees the same offers and the "今日次数用尽" tip, with the coins still at 30. So the test pins the same-day path completely, but it never moves the ad day backwards after that first day.

That leaves the new-day branch tested only once, at the very start, when no ad day is saved at all. A hall that pays on first launch and then never again would pass. So would a hall that re-rolls offers without looking at what the player owns now. The test's comment already ties the offers to the ad day: with today saved, the reloaded hall keeps them. So setting `LookAdDate` to yesterday is the natural way to make the hall see a new day for both the offers and the ad.

To check that ownership is honoured on the re-roll, I want to mark one of today's offers as bought before the next day. The test only knows knives by sprite name, while ownership is stored under `KnifeUnlock_` plus an index. The one mapping the file gives is "item knife-04" to `KnifeUnlock_3`. I take it that the number after the dash is one above the index, which is probably how the knife table is laid out. I put that into a small static helper, `KnifeKey`. I also assert that it turns "item knife-04" into "KnifeUnlock_3", so the helper is pinned against the seed the test already relies on. If the mapping were different, that assertion or the new-day check would say so clearly, rather than the test quietly checking the wrong key.

The three offer checks are needed twice now: once at the start with one owned knife, and once on the new day with two. I turn them into a local `CheckOffers(string[] o, params string[] owned)`, sitting beside `Offers`. It asserts three distinct names, no overlap with the owned names, and equality with the saved `skin1` to `skin3`. The old `Assert.DoesNotContain("item knife-04", offers)` becomes `Assert.Empty(o.Intersect(owned))` with that one name passed. That is the same check, not a looser one. The distinctness and saved-keys checks stay the same, with `o` in place of `offers`.

I could instead write the next day as a separate test that seeds a bought knife and yesterday's date before boot. But then it would not follow on from the offers the hall actually rolled. The point is that a knife offered yesterday and bought since must drop out today. That only works in the same run, reading `offers[0]` after the first roll. So the new section goes at the end of the existing test, after the used-up tip.

The new section takes `bought = offers[0]` and sets `KnifeKey(bought)` to 1. It saves `Yesterday` as `LookAdDate`, calls `ForgetDates` so `DateInfo` rereads it, reloads the hall and opens the store. It then runs `CheckOffers` on the fresh offers with both "item knife-04" and `bought` as owned. The same offers could come up again by chance, so I do not assert that they differ from yesterday's. Only the invariants are safe. The tip from the used-up ad does not need closing first, because `Load("Hall")` rebuilds the windows.

Then one more click on `ButtonClickAds` and `Run(1)`. As on the first day, the tip should read "获得30金币" and the store's coin label should show the new total. The first ad left the coins at 30, and the used-up click paid nothing, as the test asserts. So the new ad brings the label to "60" and PlayerPrefs `Coin` to 60. Under the present lines the test ends at 30 and nothing says what a later day would pay. Under the new lines, a hall that refuses the ad on the new day stays at 30 and fails. A hall that still offers the bought knife fails `CheckOffers`.

The second ad comes after a reload, and the shop test shows the ad path falling back to an interstitial when no video is loaded. So the pay probably does not depend on which kind of ad plays, as in the shop, where both kinds paid 20. That is still to be confirmed by the store's ad handler. I keep the wait at `Run(1)`, the same as the first ad, since the pay and tip arrive on the same path.

The file header explains how the tests seed dates and counters. I add a sentence saying that the store test marks knives as owned through their unlock keys, named from the sprites it reads. That way a reader of the header knows why a sprite name turns into a PlayerPrefs key. No other test changes. The same-day part keeps its order and its assertions, and the class name, test name and `BootWithAds` stay as they are.

Edge cases: `offers[0]` is never "item knife-04", because `CheckOffers` has just excluded it, so `bought` adds a second owned knife rather than repeating the seed. `KnifeKey` parses the digits after the last dash, so "item knife-04" gives 4 - 1 = 3. A two-digit name such as "item knife-12" would give `KnifeUnlock_11`. Passing `owned` as params keeps the first call as short as the old single-name check.

@@ -5,7 +5,8 @@
  * this makes the hall see a new day or the same day. BootWithAds sets GameMgr.isHaveAds before
  * boot for the tests that need a video ad; without it the hall shows its no-video states. The path
  * constants share the GamesBoxHall/ prefix so that each window's buttons and texts can be named
- * briefly.
+ * briefly. The store test marks knives as owned through their unlock keys, which it names from the
+ * knife sprites it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// isHaveAds must be set before boot, because ResetProgramStatics clears it for every test.
         /// </summary>
         static void BootWithAds() { GameMgr.isHaveAds = true; BootToHall(); }
+
+        /// <summary>
+        /// The PlayerPrefs key that marks a knife as owned, from its sprite name: "item knife-04"
+        /// is owned through KnifeUnlock_3, so the number after the dash is one above the index.
+        /// </summary>
+        static string KnifeKey(string sprite) => "KnifeUnlock_" + (int.Parse(sprite.Substring(sprite.LastIndexOf('-') + 1)) - 1);
 
         [Fact]
         public void CoinsAreLoadedANewDayResetsItsKeysAndGamesUnlockUpToTheStoredId()
@@ -247,11 +254,16 @@
             Click(H + "ButtonStore");
             // Offers reads the sprite names of the three knife slots on offer.
             string[] Offers() => Enumerable.Range(1, 3).Select(i => GameObject.Find(Store + "CoinScrollView (2)/skin" + i + "/skinImage").GetComponent<Image>().sprite.name).ToArray();
+            // Three different knives, none of them among the owned ones, saved under skin1 to skin3.
+            void CheckOffers(string[] o, params string[] owned)
+            {
+                Assert.Equal(3, o.Distinct().Count());
+                Assert.Empty(o.Intersect(owned));
+                Assert.Equal(o, Enumerable.Range(1, 3).Select(i => PlayerPrefs.GetString("skin" + i)));
+            }
             var offers = Offers();
-            // Three different knives, none of them already owned, saved under skin1 to skin3.
-            Assert.Equal(3, offers.Distinct().Count());
-            Assert.DoesNotContain("item knife-04", offers);
-            Assert.Equal(offers, Enumerable.Range(1, 3).Select(i => PlayerPrefs.GetString("skin" + i)));
+            Assert.Equal("KnifeUnlock_3", KnifeKey("item knife-04"));
+            CheckOffers(offers, "item knife-04");
 
             Click(Store + "ButtonClickAds"); // no ad day saved yet: a new day
             Run(1);
@@ -272,6 +284,23 @@
             Run(1);
             Assert.Equal("今日次数用尽", TextAt(Tip + "TextContent"));
             Assert.Equal(30, PlayerPrefs.GetInt("Coin"));
+
+            // The first offer is bought and the ad day moved back to yesterday. The reloaded hall
+            // sees a new day: it offers three knives again, leaving out the bought one as well,
+            // and a watched ad pays another 30 coins.
+            var bought = offers[0];
+            PlayerPrefs.SetInt(KnifeKey(bought), 1);
+            PlayerPrefs.SetString("LookAdDate", Yesterday);
+            ForgetDates();
+            Load("Hall"); // the next day: new offers
+            Frames();
+            Click(H + "ButtonStore");
+            CheckOffers(Offers(), "item knife-04", bought);
+            Click(Store + "ButtonClickAds");
+            Run(1);
+            Assert.Equal("获得30金币", TextAt(Tip + "TextContent"));
+            Assert.Equal("60", TextAt(Store + "Head/ImageCoin/TextCoin"));
+            Assert.Equal(60, PlayerPrefs.GetInt("Coin"));
         }
 
         [Fact]
